The monthly and FPIS report tests each check a single period and a single selection, so several report behaviours go untested. The FPIS test claims rows are ordered by vehicle then day, but its data is already written in that order, so the claim is never tested. Nothing shows that a second FPIS search replaces the first one's rows, that a one-day period works, or that a period with no files lists nothing. On the monthly side, only the first vehicle's days and one column of last month's row are checked. These behaviours should be pinned down.

The monthly test writes two days of this month for 11AB1111, one day for 22CD2222, and one line last month. It checks the full totals for this month and selects the first total row. It checks that Lv_Days lists d(1) and d(2). It then presses Btn_Prev and checks only index 3 of the single remaining row, the count column, which must be "9". The FPIS test writes three DAILY files, searches 5 to 6 January once, and compares the three rows it expects. After that the window is disposed in both tests. Each test exercises one path, and the report forms do more than that.

The biggest gap is in the FPIS ordering. The comment says rows come "ordered by vehicle then day". In the data, though, 20240105 holds only 11AB1111, and 20240106 holds 11AB1111 followed by 22CD2222. Reading the files in day order and their lines in file order gives 11AB/05, 11AB/06, 22CD/06. That is exactly the expected list, so a form that did no sorting at all would pass. To test the claim, the files must be written so that file order and vehicle order disagree.

I write that as a separate fact rather than changing the existing data. The existing test stays as it is and still checks the simple case. The new fact writes 22CD2222 first in both 20240105 and 20240106, with 11AB1111 second. In file order the rows would be 22CD/05, 11AB/05, 22CD/06, 11AB/06, with the vehicles interleaved. Sorted by vehicle and then day, they are 11AB/05, 11AB/06, 22CD/05, 22CD/06, and that is what I assert. A second search on 6 January alone must give 11AB/06 before 22CD/06, even though 22CD is first in that file. This also covers the order within one day.

The second gap is repeated searching on one form. A user normally changes the period and searches again. If the list were appended to instead of refilled, the single existing search would never show it. So in the existing FPIS test I run further searches on the same form after the first one. A search from 6 January to 6 January must list exactly the two lines of that day, which also shows that a one-day period works with both ends on the same date. A search from 5 to 7 January must bring in 33EF3333's line, {"33EF3333", "20240107", "06:00:00", "06:10:00", "00:10:00", "1", "001.0"}, after the other three. A search from 1 to 4 January, before every file, must leave the list empty.

That turns a file comment false. The 20240107 file is described as "outside the searched range and must not appear". That holds for the first search only, so I reword it to say it stays out of the first range.

Setting two pickers and clicking Btn_Search now happens six times in this file. I move it into a small static helper next to Daily that takes the form and the two dates. It sets dtp_Start and then dtp_End inside one Ui.Run, and then clicks Btn_Search through Ui.Click, just as the existing inline code does. I keep the helper void and leave the reading of Lv_List to Ui.Rows at each call site, so I do not have to name the row type that Ui.Rows returns.

Because the start is set before the end, the order of the searches matters. A start briefly later than the still-set end might be rejected or corrected by the pickers or the form. I order the searches so this never happens. Going from 5–6 to 6–6 sets start 6 while end is 6. Going to 5–7 moves the start back first. Going to 1–4 sets start 1 while end is 7, then end 4. The helper's comment states this rule so later callers keep it.

On the monthly side, the test never shows that Lv_Days follows a change of selection. Only the first row is ever selected. I deselect item 0 and select item 1 in one Ui.Run. 22CD2222 has a line only in d(1)'s file, so Lv_Days must then list just d(1). A list left over from 11AB1111 would show d(1) and d(2). Doing both changes in one call follows the existing `total.Items[0].Selected = true` style. It also avoids relying on whether the ListView allows several rows to be selected at once.

After Btn_Prev the test checks only "9" at index 3. I keep that check and add a comparison of the whole row. The column meaning comes from the first vehicle's expected row. Index 1 is the number of days, then the summed duration, the summed count and the summed distance. Five event counts follow, and then the summed idle-like time. For this month, 10.5 + 20.0 gives "30.5" and a single 5.0 gives "5.0", so distances are shown with one decimal. Last month's line is "…|01:00:00|9|100.0|9|9|9|9|9|00:09:00|". It therefore gives {"11AB1111", "1", "01:00:00", "9", "100.0", "9", "9", "9", "9", "9", "00:09:00"}. Before this, a wrong duration, distance or event column for an earlier month would have gone unnoticed.

A second Btn_Prev goes two months back. Only this month's files and the one on day 15 of last month exist, so that month has no DAILY file. The total list must be empty rather than still showing last month's row. Clearing the list when no data is found is the kind of case that goes wrong quietly. If the form shows a notice for an empty month, Ui answers it as it answers every message box here. I assert only the emptiness, not a message, because no message text appears in the test.

Some edge cases I leave out on purpose. A reversed FPIS range and a monthly total over 24 hours have outputs I cannot infer from the expectations already written, so asserting them would be a guess. Selecting a row of last month's totals is also out. That line's date field is "x", and Lv_Days's first column could come from either the file name or the field, so the expected value is ambiguous.

As an example, take the new ordering fact searched from 5 to 6 January. A form that keeps file order would list 22CD/05 first. The assertion expects 11AB/05 first, followed by 11AB/06 with "07:00:00", "07:30:00", "00:30:00", "1", "005.0". Or take the existing data searched for 6 January after the 5–6 search. A form that appends would show five rows, while the assertion expects exactly two.

Finally, the header comment describes the reports only as "computed from DAILY files". I extend that phrase to mention the several periods and selections the report tests now cover. No other behaviour, helper name or existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Starts the main window as the program does and checks behaviour around it: settings restored
  * from Backup at start and written back at close, tab pages that follow the tabbed MDI children,
- * monthly and FPIS reports computed from DAILY files, and every menu and toolbar entry reaching
+ * monthly and FPIS reports computed from DAILY files over several periods and selections,
+ * and every menu and toolbar entry reaching
  * its form. Start marks the event and coupon popups to be closed and waits until the event popup
  * has shown and closed, so each test begins with a settled window. Tests either close the window
  * as its close box does or dispose it directly.
@@ -52,6 +53,16 @@
             // WriteAllLines does not create folders, so DAILY is made first.
             Directory.CreateDirectory(Tree.P("DAILY"));
             File.WriteAllLines(Tree.P("DAILY", day + ".DAT"), lines, Encoding.Default);
+        }
+
+        /// <summary>Sets the FPIS period and presses Btn_Search, as a user searching one range
+        /// after another on the same form does.</summary>
+        static void Search(Form_FPIS f, DateTime start, DateTime end)
+        {
+            // The start is set before the end; callers move the range so that the start never
+            // passes the end that is still set.
+            Ui.Run(() => { Ui.Get<DateTimePicker>(f, "dtp_Start").Value = start; Ui.Get<DateTimePicker>(f, "dtp_End").Value = end; });
+            Ui.Click(f, "Btn_Search");
         }
 
         [Fact]
@@ -175,11 +186,22 @@
             // Selecting a vehicle's total row lists that vehicle's days.
             Ui.Run(() => total.Items[0].Selected = true);
             Assert.Equal(new[] { d(1), d(2) }, Ui.Rows(Ui.Get<ListView>(f, "Lv_Days")).Select(r => r[0]).ToArray());
+            // Selecting the other vehicle's row replaces the list with its days only; 22CD2222
+            // has no line on the second day.
+            Ui.Run(() => { total.Items[0].Selected = false; total.Items[1].Selected = true; });
+            Assert.Equal(new[] { d(1) }, Ui.Rows(Ui.Get<ListView>(f, "Lv_Days")).Select(r => r[0]).ToArray());
 
             Ui.Click(f, "Btn_Prev");
             // After Btn_Prev only last month's single line counts, so its third count column shows
             // its 9.
             Assert.Equal("9", Ui.Rows(total).Single()[3]);
+            // The whole row is that one line's: one day, its own time, count, distance and event
+            // counts, with the distance shown to one decimal as this month's totals are.
+            Assert.Equal(new[] { "11AB1111", "1", "01:00:00", "9", "100.0", "9", "9", "9", "9", "9", "00:09:00" }, Ui.Rows(total).Single());
+            // Two months back no DAILY file exists, so the total list is empty rather than keeping
+            // the month shown before.
+            Ui.Click(f, "Btn_Prev");
+            Assert.Empty(Ui.Rows(total));
             Ui.Run(() => p.Dispose());
         }
 
@@ -190,18 +212,62 @@
             Daily("20240105", "11AB1111|D1|20240105|08:00:00|09:00:00|01:00:00|2|010.5|1|2|0|1|1|00:02:00|");
             Daily("20240106", "11AB1111|D1|20240106|07:00:00|07:30:00|00:30:00|1|005.0|0|0|1|0|0|00:00:00|",
                               "22CD2222|D2|20240106|06:00:00|06:10:00|00:10:00|1|001.0|0|0|0|0|0|00:00:00|");
-            // This third day is outside the searched range and must not appear.
+            // This third day is outside the first searched range and must not appear there.
             Daily("20240107", "33EF3333|D3|20240107|06:00:00|06:10:00|00:10:00|1|001.0|0|0|0|0|0|00:00:00|");
 
             var p = Start();
             var f = OpenTab<Form_FPIS>(p, "FPIS");
             // Both ends are inclusive: lines from the first day and from the last day are listed.
-            Ui.Run(() => { Ui.Get<DateTimePicker>(f, "dtp_Start").Value = new DateTime(2024, 1, 5); Ui.Get<DateTimePicker>(f, "dtp_End").Value = new DateTime(2024, 1, 6); });
-            Ui.Click(f, "Btn_Search");
+            Search(f, new DateTime(2024, 1, 5), new DateTime(2024, 1, 6));
             // One row per DAILY line, ordered by vehicle then day, with times, count and distance
             // copied as written.
             Assert.Equal(new[] {
                 new[] { "11AB1111", "20240105", "08:00:00", "09:00:00", "01:00:00", "2", "010.5" },
+                new[] { "11AB1111", "20240106", "07:00:00", "07:30:00", "00:30:00", "1", "005.0" },
+                new[] { "22CD2222", "20240106", "06:00:00", "06:10:00", "00:10:00", "1", "001.0" } }, Ui.Rows(Ui.Get<ListView>(f, "Lv_List")));
+            // One day as both ends lists that day only, and the new search replaces the earlier
+            // rows rather than adding to them.
+            Search(f, new DateTime(2024, 1, 6), new DateTime(2024, 1, 6));
+            Assert.Equal(new[] {
+                new[] { "11AB1111", "20240106", "07:00:00", "07:30:00", "00:30:00", "1", "005.0" },
+                new[] { "22CD2222", "20240106", "06:00:00", "06:10:00", "00:10:00", "1", "001.0" } }, Ui.Rows(Ui.Get<ListView>(f, "Lv_List")));
+            // Widening the end to the third day brings in its vehicle, after the other two.
+            Search(f, new DateTime(2024, 1, 5), new DateTime(2024, 1, 7));
+            Assert.Equal(new[] {
+                new[] { "11AB1111", "20240105", "08:00:00", "09:00:00", "01:00:00", "2", "010.5" },
+                new[] { "11AB1111", "20240106", "07:00:00", "07:30:00", "00:30:00", "1", "005.0" },
+                new[] { "22CD2222", "20240106", "06:00:00", "06:10:00", "00:10:00", "1", "001.0" },
+                new[] { "33EF3333", "20240107", "06:00:00", "06:10:00", "00:10:00", "1", "001.0" } }, Ui.Rows(Ui.Get<ListView>(f, "Lv_List")));
+            // A period before every DAILY file lists nothing.
+            Search(f, new DateTime(2024, 1, 1), new DateTime(2024, 1, 4));
+            Assert.Empty(Ui.Rows(Ui.Get<ListView>(f, "Lv_List")));
+            Ui.Run(() => p.Dispose());
+        }
+
+        [Fact]
+        public void FPIS_orders_rows_by_vehicle_before_day_whatever_the_order_in_the_files()
+        {
+            Tree.Reset();
+            // Each day's file lists 22CD2222 first, so file order alone would put it first on both
+            // days and interleave the vehicles.
+            Daily("20240105", "22CD2222|D2|20240105|06:00:00|06:20:00|00:20:00|1|002.0|0|0|0|0|0|00:00:00|",
+                              "11AB1111|D1|20240105|08:00:00|09:00:00|01:00:00|2|010.5|1|2|0|1|1|00:02:00|");
+            Daily("20240106", "22CD2222|D2|20240106|06:00:00|06:10:00|00:10:00|1|001.0|0|0|0|0|0|00:00:00|",
+                              "11AB1111|D1|20240106|07:00:00|07:30:00|00:30:00|1|005.0|0|0|1|0|0|00:00:00|");
+
+            var p = Start();
+            var f = OpenTab<Form_FPIS>(p, "FPIS");
+            Search(f, new DateTime(2024, 1, 5), new DateTime(2024, 1, 6));
+            // All of 11AB1111's days come before any of 22CD2222's, each vehicle's days in date
+            // order.
+            Assert.Equal(new[] {
+                new[] { "11AB1111", "20240105", "08:00:00", "09:00:00", "01:00:00", "2", "010.5" },
+                new[] { "11AB1111", "20240106", "07:00:00", "07:30:00", "00:30:00", "1", "005.0" },
+                new[] { "22CD2222", "20240105", "06:00:00", "06:20:00", "00:20:00", "1", "002.0" },
+                new[] { "22CD2222", "20240106", "06:00:00", "06:10:00", "00:10:00", "1", "001.0" } }, Ui.Rows(Ui.Get<ListView>(f, "Lv_List")));
+            // Within a single day the vehicles are ordered too, against the file's order.
+            Search(f, new DateTime(2024, 1, 6), new DateTime(2024, 1, 6));
+            Assert.Equal(new[] {
                 new[] { "11AB1111", "20240106", "07:00:00", "07:30:00", "00:30:00", "1", "005.0" },
                 new[] { "22CD2222", "20240106", "06:00:00", "06:10:00", "00:10:00", "1", "001.0" } }, Ui.Rows(Ui.Get<ListView>(f, "Lv_List")));
             Ui.Run(() => p.Dispose());
